A pack breaks up into part-filled stacks and gaps, and the only remedy the inventory rules offer is moving one stack at a time.

Players should be able to do two things in a single step. One is to gather the part-filled stacks of an item onto the stack in a chosen slot. The other is to tidy the whole inventory, topping up the hotbar from the pack, joining stacks and closing gaps.

Nothing gets sorted. Hotbar stacks stay in their slots, the off-hand is never drawn from, and individual items stay as they are. Adding and moving give the same results as today.

The rules already know how two stacks join, but only at the level of a single pair or a single incoming stack. Add walks the slots and tops up partial stacks with what is being put away. TryMove pours one slot onto another when both hold the same stackable item. Neither looks at an inventory that is already fragmented and brings it together. Splitting is a deliberate feature of TryMove, so part-filled stacks are a normal result of play.

The cost is slots rather than weight. Three part-filled stacks of one item may fit in one slot and yet occupy three, and the two wasted slots are ones that nothing else can go into. Today the way out is a series of TryMove calls, each of which has to work out a source and a target. The inventory system probably issues one of those per player action, so a messy pack means a lot of dragging.

I want two operations, because there are two distinct wishes. One is local: this stack here, make it as full as the scattered remainders allow. The other is global: put the whole thing in order. Folding them into one method with a mode argument would blur two different sets of rules about what may be drawn on, so I make them TryGather and Tidy. TryGather follows the shape of TryMove, with a bool and an out result, since it can be refused. Tidy just returns an inventory, since an already tidy one is not a failure.

Before adding either, I look at the merge rule itself. It is written out twice now, once in Add as a chain of conditions on the existing stack, and once in TryMove as a condition plus arithmetic on the room left. Two more copies would make four places that must agree on what may share a slot. I pull it into three small private helpers: CanShareSlot answers whether two stacks are joinable at all, RoomOn says how many more fit, and Pour carries the counts across and reports how many moved.

Add and TryMove have to behave exactly as before. In Add, the outer test for individual items can go, because RoomOn gives zero whenever either stack is individual, so that pass simply finds nothing for them. The off-hand is still skipped explicitly. In TryMove, the branch is still chosen by whether the stacks match, not by whether there is room. That distinction matters: a full matching target must keep refusing the move and must not fall through to the swap branch. So the condition is CanShareSlot, and a Pour of zero returns false.

A quick check with numbers on that branch: moving 10 onto a stack of 15 with a stack size of 20. The present lines compute a room of 5, take the smaller of 10 and 5, and leave 20 and 5. Under the new lines RoomOn gives 5, Pour moves 5, and the slots again hold 20 and 5. With a target already at 20, the present room is 0 and the move is refused; Pour returns 0 and it is refused in the same way.

For gathering, the question is which stacks count as scattered. The naive version draws on every matching slot, but then gathering onto a stack of 5 while a full 20 sits elsewhere only swaps the counts around: 20 here, 5 there, no slot freed. So a full stack is left alone, and RoomOn being positive for the source is exactly the test for that. With stacks of 8, 20 and 7 and a stack size of 20, gathering onto the 8 gives 15, the untouched 20 and an empty slot. Getting that today takes a TryMove from the slot with 7 onto the one with 8.

Sources are visited from the last slot back, so the hotbar is drawn on last. The off-hand is never a source, since what is held there has been put there on purpose. It may be the target, though, because topping up what one is holding is a natural request. For that reason I share TryMove's check on the finished slots through OffHandAllows, so a gather is refused on the same terms as a move. An item unsuitable for the off-hand should not normally be there, but if one is, the two operations at least agree about it.

For tidying, the class comment sets the limit: an inventory has no opinion about which slot anything belongs in. An ordering by name, kind or weight would contradict that outright. Tidy therefore joins what can share a slot and closes gaps, keeping the remaining stacks in the order they already have. I say so in the class comment, because sorting is the obvious thing for someone to add later.

The hotbar needs its own treatment. Its layout is chosen by the player, so its slots can receive but never give, and its empty slots stay empty. In the loop this is a single bound: sources start at the later of the slot after the target and the first pack slot. Two part-filled stacks of the same item within the hotbar stay separate, which I accept as the player's arrangement. It also means that the held slot keeps the same item, possibly with more of it.

Take two hotbar slots and four pack slots with a stack size of 20, holding in order 12 arrows, nothing, nothing, 6 arrows, a sword and 9 arrows. Tidy first pours 8 from the last slot onto the 12, making 20 and leaving 1, then pours that 1 onto the 6. Closing the gaps gives 20 arrows, nothing, 7 arrows, the sword and two empty slots. With what exists now, that outcome takes four separate TryMove calls, the first of which leaves 1 behind because only 8 fit.

Closing gaps deserves some care around the off-hand. The write position has to step over it as well as the read position, otherwise an inventory whose off-hand is not the last slot would have a pack item pushed into it. The write position never overtakes the read position, so the slot being written is always empty and nothing is overwritten. Individual items are carried over as whole stack values, so whatever state they hold travels with them.

Both operations hand back the same instance when nothing moves, in keeping with the rest of the rules, and both go through Rebuild otherwise. The weight is then a fresh sum over the same items in possibly different slots, so it can differ from the old figure only by floating-point rounding. Tidy should also settle in one go: after it has run, all but the last pack stack of a given item are full and there are no gaps, so a second call finds nothing to do and returns its argument.

Tests should pin the two examples above slot by slot, that CountOf is unchanged for each item after either operation, and that a second Tidy returns the same instance. For TryGather I want refusals on an out-of-range slot, an empty slot, an individual item and a stack whose only match is full, each leaving the result as the original. The off-hand needs a case as a target and one showing that it is never a source. A move onto a full matching stack should also be pinned as refused, since that is the one existing result this restructuring could easily disturb.

@@ -3,8 +3,11 @@
  * weight from the item definitions. When nothing changes or a move is refused, the old instance
  * comes back untouched. Add caps what is put away by the weight limit, merges into matching stacks
  * and then fills empty slots, never touching the off-hand. TryMove can place things in the
- * off-hand but refuses any result that leaves an item not marked for it there. CountOf and
- * TryRemove work across all slots by definition, and TrySelect only changes the held slot.
+ * off-hand but refuses any result that leaves an item not marked for it there, and TryGather,
+ * which draws part-filled stacks together onto one slot, is refused on the same terms. Tidy joins
+ * stacks and closes the gaps in the pack without sorting anything, and leaves the off-hand alone.
+ * All of them share one rule for which stacks may join and how many fit. CountOf and TryRemove
+ * work across all slots by definition, and TrySelect only changes the held slot.
  */
 namespace ObroLor.Core.Items;
 
@@ -14,9 +17,10 @@
 using ObroLor.Core.Items.Definitions;
 
 /// <summary>
-/// Stacking, splitting and weight. An inventory is where items are put, and it does not
-/// have an opinion about which slot anything belongs in: that is the whole point of not
-/// having a categorised one elsewhere either.
+/// Stacking, splitting, gathering, tidying and weight. An inventory is where items are put,
+/// and it does not have an opinion about which slot anything belongs in: that is the whole
+/// point of not having a categorised one elsewhere either. Tidying keeps to that: it joins
+/// what can share a slot and closes gaps, and it never sorts.
 /// </summary>
 public static class InventoryRules
 {
@@ -93,20 +97,16 @@
         var slots = inventory.Slots.ToBuilder();
         var remaining = count;
 
-        // Individual items never merge, so only stackable ones take this first pass into partial
-        // stacks of the same definition.
-        if (!stack.IsIndividual)
-        {
-            for (var slot = 0; slot < slots.Count && remaining > 0; slot++)
+        // This first pass goes into partial stacks of the same definition. Individual items never
+        // merge, so there is no room for them on any stack and the pass finds nothing.
+        for (var slot = 0; slot < slots.Count && remaining > 0; slot++)
+        {
+            if (slot != inventory.OffHandSlot)
             {
                 var existing = slots[slot];
-                if (slot != inventory.OffHandSlot
-                    && !existing.IsEmpty
-                    && !existing.IsIndividual
-                    && existing.Definition == stack.Definition
-                    && existing.Count < definition.StackSize)
+                var add = Math.Min(remaining, RoomOn(existing, stack, items));
+                if (add > 0)
                 {
-                    var add = Math.Min(remaining, definition.StackSize - existing.Count);
                     slots[slot] = existing.WithCount(existing.Count + add);
                     remaining -= add;
                 }
@@ -170,19 +170,14 @@
             slots[to] = moving.WithCount(amount);
             slots[from] = moving.WithCount(moving.Count - amount);
         }
-        else if (!moving.IsIndividual && !target.IsIndividual && target.Definition == moving.Definition)
-        {
-            var room = items.Get(target.Definition).StackSize - target.Count;
+        else if (CanShareSlot(moving, target))
+        {
             // A partial merge is allowed: moving 10 onto a stack of 15 with a stack size of 20
-            // moves 5 and leaves 5 behind.
-            var onto = Math.Min(amount, room);
-            if (onto <= 0)
+            // moves 5 and leaves 5 behind. A full target refuses the move and does not swap.
+            if (Pour(slots, from, to, amount, items) == 0)
             {
                 return false;
             }
-
-            slots[to] = target.WithCount(target.Count + onto);
-            slots[from] = moving.WithCount(moving.Count - onto);
         }
         else if (amount == moving.Count)
         {
@@ -197,8 +192,49 @@
         // This is checked on the finished slots, so a swap that would push an unsuitable item into
         // the off-hand is refused as well as a direct move into it. A refusal leaves the result as
         // the original.
-        if (inventory.OffHandSlot != Inventory.NoOffHand && !slots[inventory.OffHandSlot].IsEmpty
-            && !items.Get(slots[inventory.OffHandSlot].Definition).OffHand)
+        if (!OffHandAllows(inventory, slots, items))
+        {
+            return false;
+        }
+
+        result = Rebuild(inventory, slots.ToImmutable(), inventory.SelectedSlot, items);
+        return true;
+    }
+
+    /// <summary>
+    /// Gathers the part-filled stacks of an item onto the one in <paramref name="slot"/>, as
+    /// far as a single slot holds them. The off-hand can be gathered onto, but nothing is
+    /// ever drawn out of it. Refused when there is nothing to gather.
+    /// </summary>
+    public static bool TryGather(Inventory inventory, int slot, ItemDefinitions items, out Inventory result)
+    {
+        ArgumentNullException.ThrowIfNull(inventory);
+        ArgumentNullException.ThrowIfNull(items);
+
+        result = inventory;
+
+        if (slot < 0 || slot >= inventory.Slots.Length)
+        {
+            return false;
+        }
+
+        var slots = inventory.Slots.ToBuilder();
+        var gathered = 0;
+
+        // From the last slot back, so the hotbar slots are the last to be drawn on.
+        for (var from = slots.Count - 1; from >= 0; from--)
+        {
+            // Room left on the source means it is part-filled. A full stack is not scattered, and
+            // drawing on it would only move the gap from one slot to another.
+            if (from != slot
+                && from != inventory.OffHandSlot
+                && RoomOn(slots[from], slots[slot], items) > 0)
+            {
+                gathered += Pour(slots, from, slot, slots[from].Count, items);
+            }
+        }
+
+        if (gathered == 0 || !OffHandAllows(inventory, slots, items))
         {
             return false;
         }
@@ -301,6 +337,64 @@
     }
 
     /// <summary>
+    /// Joins the stacks that can share a slot and closes the gaps in the pack, which is every
+    /// carried slot after the hotbar. The hotbar is topped up from the pack but gives nothing
+    /// up, the off-hand is left alone, and what remains keeps the order it was in.
+    /// </summary>
+    public static Inventory Tidy(Inventory inventory, ItemDefinitions items)
+    {
+        ArgumentNullException.ThrowIfNull(inventory);
+        ArgumentNullException.ThrowIfNull(items);
+
+        var slots = inventory.Slots.ToBuilder();
+        var changed = false;
+
+        for (var to = 0; to < slots.Count; to++)
+        {
+            if (to != inventory.OffHandSlot)
+            {
+                // Only pack slots after the target are drawn on, so two partial stacks that a
+                // player keeps in the hotbar stay two.
+                var first = Math.Max(to + 1, inventory.HotbarSlots);
+                for (var from = slots.Count - 1; from >= first; from--)
+                {
+                    if (from != inventory.OffHandSlot)
+                    {
+                        changed |= Pour(slots, from, to, slots[from].Count, items) > 0;
+                    }
+                }
+            }
+        }
+
+        // Every pack slot between next and from is empty by now, so moving a stack forward never
+        // overwrites another one.
+        var next = inventory.HotbarSlots;
+        for (var from = inventory.HotbarSlots; from < slots.Count; from++)
+        {
+            if (from != inventory.OffHandSlot && !slots[from].IsEmpty)
+            {
+                if (next == inventory.OffHandSlot)
+                {
+                    next++;
+                }
+
+                if (next != from)
+                {
+                    slots[next] = slots[from];
+                    slots[from] = ItemStack.Empty;
+                    changed = true;
+                }
+
+                next++;
+            }
+        }
+
+        return changed
+            ? Rebuild(inventory, slots.ToImmutable(), inventory.SelectedSlot, items)
+            : inventory;
+    }
+
+    /// <summary>
     /// Replaces all the slots, for moving between a character and whatever they are
     /// touching. Weight and all are recomputed, so no caller can forget to.
     /// </summary>
@@ -325,4 +419,48 @@
     /// </summary>
     private static Inventory Rebuild(Inventory previous, ImmutableArray<ItemStack> slots, int selected, ItemDefinitions items) =>
         new(slots, previous.HotbarSlots, selected, WeightOf(slots, items), previous.OffHandSlot);
+
+    /// <summary>
+    /// Whether two stacks are of the same stackable item, full or not.
+    /// </summary>
+    private static bool CanShareSlot(ItemStack first, ItemStack second) =>
+        !first.IsEmpty
+        && !second.IsEmpty
+        && !first.IsIndividual
+        && !second.IsIndividual
+        && first.Definition == second.Definition;
+
+    /// <summary>
+    /// How many more fit onto a stack, which is none when the two cannot share a slot.
+    /// </summary>
+    private static int RoomOn(ItemStack target, ItemStack incoming, ItemDefinitions items) =>
+        CanShareSlot(target, incoming)
+            ? Math.Max(items.Get(target.Definition).StackSize - target.Count, 0)
+            : 0;
+
+    /// <summary>
+    /// Moves as many as fit, up to <paramref name="most"/>, from one slot onto a matching stack
+    /// in another. Returns how many were moved.
+    /// </summary>
+    private static int Pour(ImmutableArray<ItemStack>.Builder slots, int from, int to, int most, ItemDefinitions items)
+    {
+        var source = slots[from];
+        var target = slots[to];
+        var onto = Math.Min(most, RoomOn(target, source, items));
+        if (onto > 0)
+        {
+            slots[to] = target.WithCount(target.Count + onto);
+            slots[from] = source.WithCount(source.Count - onto);
+        }
+
+        return onto;
+    }
+
+    /// <summary>
+    /// Whether the off-hand, if there is one, is empty or holds an item marked for it.
+    /// </summary>
+    private static bool OffHandAllows(Inventory inventory, ImmutableArray<ItemStack>.Builder slots, ItemDefinitions items) =>
+        inventory.OffHandSlot == Inventory.NoOffHand
+        || slots[inventory.OffHandSlot].IsEmpty
+        || items.Get(slots[inventory.OffHandSlot].Definition).OffHand;
 }
